PointLoadShape spells out the same drawing sequence twice, once for positive weights and once for the rest. The two copies differ only in a few Y positions and one flag, so it is hard to see what the sign of the weight changes. The description at the top adds to this: it puts the arrowhead at the given point and says the sign picks the shaft's side, which does not match the drawing. Have the arrowhead and the shaft each described once, and make the description accurate. Every weight, size and rotation must still draw exactly as it does today.

Both branches of GenerateGeometry do the same two things. They ask GeometryHelpers.AddTriangleArrow for an arrowhead, then open an unfilled, closed figure and run one stroked line to its other end. Every point uses ReferenceCoordinate.X and every arrowhead uses GetArrowSize(). What really varies is where the arrowhead sits, which flag it gets, and where the shaft starts and ends. Those few values are buried in long calls that repeat everything else, and the figure flags have to be kept in step by hand.

The header comment makes this worse. It says the arrowhead is at the given point and that the sign of the weight picks the side the shaft is drawn on. WPF's Y axis grows downwards, so a positive weight puts the shaft at Y minus the arrow size and further up. A negative weight makes GetLineSize() negative, so Y + GetLineSize() is also above the point, and the shaft runs from there back down. Before rotation the side is the same in both cases; what changes is the end that carries the arrowhead. The caller that wants a load from the other direction passes a negated weight together with a rotation of 180, which may be how the two ideas got mixed up.

I will give the class one small method for the arrowhead and one for the shaft, each taking only what varies. AddArrow takes a Y and the flag it hands on; AddShaft takes a start Y and an end Y. Both get X from ReferenceCoordinate, and the fill, close and stroke flags live in one place. Each branch then names the one derived position it needs, shaftStartY or arrowY, and uses it twice instead of writing the sum out again. Both methods stay private, so the constructor calls in the factory are unaffected.

The alternative is to drop the if altogether and compute three positions with conditional expressions before drawing once. That removes the branch in name only, because the same test on Weight would then appear in each expression, and the worked comments would lose the case they belong to. Another temptation is to make the line size always positive, since both shafts go upwards. That would alter the result for a negative size, where the sign of the product matters today, so I leave GetLineSize() signed and keep the condition as Weight > 0.

Take a point at X 100, Y 200 with size 40, where the arrowhead is 8. With weight 1 the present code draws the arrowhead at Y 200 with false and a shaft from 192 to 152. The new code sets shaftStartY to 192 and ends the shaft at 192 minus 40, again 152. With weight −1 the present code puts the arrowhead at 160 with true and the shaft from 160 to 200; the new code sets arrowY to 160 and passes the same numbers on.

Weight 0 still goes to the second branch: the arrowhead lands on Y 200 with true, and the shaft starts and ends at 200. A NaN weight fails the comparison and goes there too, as it does now. The positive branch subtracts the arrow size first and the line size second, in the same order as before, so not even the rounding moves. The arrowhead is still added ahead of the shaft, so the figures keep their order.

A test should pin the geometry rather than the helpers. DefiningGeometry is protected, so a small test subclass can expose it, probably on an STA thread because this is a WPF element. For weights 1, −1 and 0 at size 40, it should check the shaft's two end points against the numbers above and confirm that the arrowhead figure comes first. Which way AddTriangleArrow turns the triangle for each flag value is its own business, and I only need the same flag to reach it.

@@ -1,6 +1,8 @@
 /*
- * Draws a point load as a triangular arrowhead at the given point and a straight shaft whose
- * length is Size times the weight. The sign of the weight picks which side the shaft is drawn on.
+ * Draws a point load as a triangular arrowhead and a straight shaft whose length is Size times
+ * the magnitude of the weight. Before rotation the shaft lies above the given point for either
+ * sign. The sign of the weight picks which end of the shaft carries the arrowhead: the lower end
+ * for a positive weight, the upper end for a negative one.
  * The shape is rotated about the point at construction, and the geometry is rebuilt on each read
  * of DefiningGeometry.
  */
@@ -35,23 +37,35 @@
         // the height is 48.
         if (Weight > 0)
         {
-            GeometryHelpers.AddTriangleArrow(geometryContext, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetArrowSize(), false);
-
-            geometryContext.BeginFigure(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y - GetArrowSize()), false, true);
-            geometryContext.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y - GetArrowSize() - GetLineSize()), true, true);
+            double shaftStartY = ReferenceCoordinate.Y - GetArrowSize();
+            AddArrow(geometryContext, ReferenceCoordinate.Y, false);
+            AddShaft(geometryContext, shaftStartY, shaftStartY - GetLineSize());
         }
         else
         {
             // A weight of zero or below makes GetLineSize non-positive, so the arrowhead moves to
             // Y + L, above the point. It is drawn with the helper's last flag set to true, and the
             // shaft runs back down to the point. With weight 0 the shaft has zero length.
-            GeometryHelpers.AddTriangleArrow(geometryContext, ReferenceCoordinate.X, ReferenceCoordinate.Y + GetLineSize(), GetArrowSize(), true);
-
-            geometryContext.BeginFigure(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + GetLineSize()), false, true);
-            geometryContext.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y), true, true);
+            double arrowY = ReferenceCoordinate.Y + GetLineSize();
+            AddArrow(geometryContext, arrowY, true);
+            AddShaft(geometryContext, arrowY, ReferenceCoordinate.Y);
         }
 
         return streamGeometry;
+    }
+
+    // Adds the arrowhead at the given height, on the vertical line through the reference point.
+    // The flag is handed on unchanged as the last argument of AddTriangleArrow.
+    private void AddArrow(StreamGeometryContext geometryContext, double y, bool flipped)
+    {
+        GeometryHelpers.AddTriangleArrow(geometryContext, ReferenceCoordinate.X, y, GetArrowSize(), flipped);
+    }
+
+    // Adds the shaft as an unfilled, stroked line on the same vertical line as the arrowhead.
+    private void AddShaft(StreamGeometryContext geometryContext, double startY, double endY)
+    {
+        geometryContext.BeginFigure(new Point(ReferenceCoordinate.X, startY), false, true);
+        geometryContext.LineTo(new Point(ReferenceCoordinate.X, endY), true, true);
     }
 
     private double GetArrowSize() => Size * _ArrowSize;
